When a kind of Codex process has more than one source, the waiting message names only one of them. For example, a desktop relay and the desktop app both count as Desktop, yet the bullet shows only the first one's text and lists every PID under it. The message should name each distinct source with its own PIDs, so users know which program to close. Groups with a single source should read exactly as they do now.

Describe groups blockers by Kind and writes one bullet per group. The bullet text is group.First().Description, and the PID list is built from the whole group: at most three PIDs, then " 等 N 個" once the group holds more than three. The comment above the bullet already admits the gap for Integration, and Desktop has it too. Classify gives Desktop to DesktopAppRelay with "Codex 桌面受管傳輸程序" and to chatgpt-related processes with "ChatGPT / Codex 桌面程式或背景程序". When both kinds of Desktop process run, the user is told about only one source but gets PIDs that belong to both. That is misleading when the advice is to close each source program properly.

I want to keep one bullet per kind and add a second level of grouping inside it, by Description. Each distinct description gets its own "（PID …）" list, and the parts are joined with "；". GroupBy keeps first-appearance order. FromSnapshots sorts by kind and then PID, so within a kind the parts come out in order of their lowest PID. I could instead have made one bullet per description, but that would repeat the same action text for Integration and Desktop. It would also change the shape that callers such as DesktopControl embed after their own heading. The PID formatting now runs once per part, so I move it into a small private helper. It takes a sequence and gives back the same "1、2、3 等 5 個"-style text as before, except that the count now refers to that part alone.

Here is an example with Integration blockers PID 10 (DesktopRuntimeHost) and PID 20 (ManagedBridge). Today the bullet reads "• 桌面控制協調器（PID 10、20）". With the change it reads "• 桌面控制協調器（PID 10）；VS Code 實驗整合協調器（PID 20）", followed by the same action line. A CLI group of five blockers with PIDs 1 to 5 shares one description. It still reads "• Codex CLI 或其他 Codex 工作程序（PID 1、2、3 等 5 個）", so single-source groups are unchanged character for character. So are the empty-list ready message, the "仍在等待：" header and the move of the Desktop group to the end.

Edge cases: a caller-built ProcessBlocker may carry a null Description. GroupBy accepts a null key, and string concatenation turns it into an empty string, which is what the old code produced for a null first description. The limit of three applies per description now. A group with two sources could therefore show up to six PIDs, but every PID shown is labelled with its real source. The comment about showing only one text becomes false, so I replace it with one that describes the per-description lists.

A test should pin down three things. First, a mixed Integration group yields both descriptions in PID order. Second, a mixed Desktop group does the same and still lands last. Third, a single-description group of five gives the old text exactly, including " 等 5 個".

@@ -134,6 +134,15 @@
             while (!process.HasExited) await System.Threading.Tasks.Task.Delay(100, cancellation).ConfigureAwait(false);
         }
         /// <summary>
+        /// Lists at most three PIDs in the given order. Five PIDs 1 to 5 give "1、2、3 等 5 個".
+        /// </summary>
+        private static string PidList(IEnumerable<ProcessBlocker> blockers) {
+            List<ProcessBlocker> list = blockers.ToList();
+            string pids = string.Join("、", list.Take(3).Select(value => value.Pid.ToString()));
+            if (list.Count > 3) pids += " 等 " + list.Count + " 個";
+            return pids;
+        }
+        /// <summary>
         /// Returns a ready message when the list is empty; otherwise it returns one bullet per
         /// kind.
         /// </summary>
@@ -144,9 +153,11 @@
             // GroupBy keeps first-appearance order, and OrderBy is stable. The key moves only the
             // Desktop group to the end and leaves the other groups in place.
             foreach (IGrouping<string, ProcessBlocker> group in blockers.GroupBy(value => value.Kind).OrderBy(group => group.Key == "Desktop" ? 1 : 0)) {
-                // At most three PIDs are listed. Five PIDs 1 to 5 give "1、2、3 等 5 個".
-                string pids = string.Join("、", group.Take(3).Select(value => value.Pid.ToString()));
-                if (group.Count() > 3) pids += " 等 " + group.Count() + " 個";
+                // Each distinct description in the group gets its own PID list, in first-appearance
+                // order, so an Integration group holding both DesktopRuntimeHost and ManagedBridge,
+                // or a Desktop group holding the relay and the app, names every source. A group with
+                // one description reads as a single "description（PID …）" part.
+                string sources = string.Join("；", group.GroupBy(value => value.Description).Select(part => part.Key + "（PID " + PidList(part) + "）"));
                 string action;
                 switch (group.Key) {
                     case "VSCode": action = "請正常停止 Codex 擴充套件；未啟用實驗整合時，需儲存工作並關閉對應 VS Code 視窗。"; break;
@@ -156,10 +167,7 @@
                     case "CLI": action = "請結束終端機中的 Codex 工作與其他使用 Codex 的工具。"; break;
                     default: action = "請依 PID 在工作管理員確認來源，並從該程式正常結束。"; break;
                 }
-                // The bullet uses the first blocker's description for the whole group. An
-                // Integration group holding both DesktopRuntimeHost and ManagedBridge therefore
-                // shows only one of their texts.
-                lines.Add("• " + group.First().Description + "（PID " + pids + "）\n  " + action);
+                lines.Add("• " + sources + "\n  " + action);
             }
             return "仍在等待：\n" + string.Join("\n", lines);
         }
